The add-process form loses track of the parent. If it is opened for a parent that is not among the loaded main processes, the new process is silently stored without a parent. After "create and new", the parent list still shows what was loaded at opening, so a process just added cannot be picked from it as the next parent. Keep the requested parent, let the form tell when that parent is not in the list, and refresh the list after each "create and new" without losing the current choice. A ClearChosenProcess command should return to "no parent".

The form exists to put a process at a particular place in a hierarchy, so the parent matters as much as the title. Today the constructor takes an optional parentGUID and looks it up in ProcessItems with FirstOrDefault. When nothing matches, ChosenProcess becomes null and the id is forgotten. Both create branches derive the parent solely from ChosenProcess, so CreateItem then receives null. The existing comment in the constructor even states this outcome.

That is easy to hit, because ProcessItems is filled from GetAllMainItems, which by its name probably returns only top-level processes. Opening the form from a sub-process would then be the normal way to lose the parent. The user sees no error, only a process that turns up at the wrong level.

The second gap is in the "create and new" path. It stores the process and assigns a fresh NewProcess, but nothing there reloads ProcessItems. Someone who adds a main process and wants to add its children next does not find it in the list. That is the sequence this command invites, so the list should follow what has been stored.

For the lost parent I consider fetching the missing process by its id and putting it into ChosenProcess. I know of no lookup by id on MBSv6BusinessProcess, and inventing one here would be a guess. Building a hollow MBSv6BusinessProcess that carries only a GUID would be worse, since the form would show a nameless parent as if it were real. Keeping the plain id is honest and sufficient, because CreateItem needs only the id.

So I hold the id in UnlistedParentGUID and let GetParentGUID answer with the chosen process first and the retained id second. Since ChosenProcess stays null in that state, the form needs some way to tell the user that a parent still applies. HasUnlistedParent is there for that, and it notifies whenever the retained id is assigned. The view has to bind it before anyone sees the hint, which is a separate step.

The rule for settling on a parent belongs in one place, SelectParent. It prefers the instance in ProcessItems, falls back to an object already known, and only if neither exists keeps the id. The constructor, the reload and the new command all go through it. Passing null for both arguments means no parent at all, which is exactly what ClearChosenProcess wants.

The reload needs care. LoadProcesss clears the collection in place, and a list control whose selection is bound to ChosenProcess will probably write null back at that moment. The refilled objects may also be new instances for the same processes. I therefore capture the chosen object and the effective parent id before Clear and settle them again after the loop. Doing this inside LoadProcesss, which is public, protects any other caller of it as well.

A chosen process that is not in the reloaded list, for instance one picked from the tree, survives because the captured object serves as the fallback. If it is in the list, ChosenProcess ends up pointing at the listed instance with the same GUID. Surrounding code that I know of reads only the GUID of ChosenProcess, so the swap makes no difference there. That code also uses ChosenProcess directly as the parent for roles and activities; with an unlisted parent it still finds null, as it does today.

The ChosenProcess setter drops the retained id only when it is given an actual process. If null dropped it too, an incidental write from a bound control would bring back the very loss I am removing. The price is that assigning null does not clear an unlisted parent, which is one reason for an explicit command. The other is that a user who opened the form under a parent needs a dependable way back to a top-level process. Some button still has to send ClearChosenProcess; the handler marks it as handled even if there was nothing to clear.

Take a form opened with parentGUID G7 while ProcessItems holds A and B. Under the present lines ChosenProcess is null, and creating "Invoicing" calls CreateItem with a null parent. Under the new lines ChosenProcess is still null, but HasUnlistedParent is true and CreateItem receives G7. Adding a second process with "create and new" uses G7 again, because the reload settles the same id once more.

Now take a form opened without a parent, again with A and B, where the user enters "Sales" and chooses "create and new". At present the list remains A and B. Afterwards it is loaded again, so it should hold "Sales" too, provided GetAllMainItems returns a freshly stored top-level process at once. ChosenProcess stays null, so the next process is also top-level unless the user picks a parent.

One input deserves special treatment. Guid.Empty as parentGUID matches nothing today and ends up as no parent; retaining it would send an empty id to CreateItem. SelectParent therefore does not keep it. Any other unmatched id is now trusted, so it should be checked that whoever opens the form passes the id of a process and not of some other kind of item.

The two create branches repeat the same title check, parent lookup, CreateItem call and reset. Changing the parent lookup in both copies invites drift, so I fold them into CreateNewProcess, which returns whether anything was stored. An empty title still does nothing and leaves e.Handled false. The entry is reset before the reload, so if loading fails the stored title is no longer in the form and a second click does not store it twice. The closing command does not reload, since its form is going away; the extra cost is one load per "create and new".

Tests should pin the parent passed to CreateItem for a listed id, an unlisted id, Guid.Empty and null. They should also check that an unlisted parent survives a reload even when null is written to ChosenProcess, that picking a process turns HasUnlistedParent off, and that ClearChosenProcess leads to a null parent. Since CreateItem and GetAllMainItems are static, such tests probably need a prepared store behind them rather than a simple substitute.

@@ -2,7 +2,9 @@
  * Backs a form that adds business processes. The constructor fills ProcessItems from
  * GetAllMainItems, may preselect a parent, and subscribes to the global RunButtonClick and
  * TreeViewItemSelected events. Tree selections set ChosenProcess, and the two create commands
- * store NewProcess under that parent, then start a fresh NewProcess. The static _current keeps at
+ * store NewProcess under that parent, then start a fresh NewProcess. A parent that was asked for
+ * but is not in ProcessItems is kept by its GUID until another one is chosen or the
+ * ClearChosenProcess command drops it. The static _current keeps at
  * most one instance subscribed: each constructor detaches its predecessor, and the close command
  * detaches the instance itself.
  */
@@ -34,12 +36,9 @@
 
             LoadProcesss();
 
-            // parentGUID is matched only against the loaded items; an id not among them leaves
-            // ChosenProcess null, so the process would be created without a parent.
-            if (parentGUID.HasValue)
-            {
-                ChosenProcess = ProcessItems.Where(item => item.GUID == parentGUID.Value).FirstOrDefault();
-            }
+            // The parent asked for is kept even when the loaded items do not contain it; then
+            // ChosenProcess stays null and HasUnlistedParent tells the form about it.
+            SelectParent(parentGUID, null);
 
 
 
@@ -77,27 +76,17 @@
         }
 
         /// <summary>
-        /// Neither command does anything when NewProcess.Title is null or empty, and e.Handled then
-        /// stays false. The parent is the GUID of ChosenProcess, or none when nothing is chosen.
+        /// Neither create command does anything when NewProcess.Title is null or empty, and
+        /// e.Handled then stays false. ClearChosenProcess is always handled.
         /// </summary>
         private void OnClick(object sender, SeriesButtonWorkerArgs e)
         {
             if (e.Command == "CreateProcessAndNew")
             {
-                if (string.IsNullOrEmpty(NewProcess.Title) == false)
-                {
-                    Guid? parentGUID = null;
-
-                    if (ChosenProcess != null)
-                    {
-                        parentGUID = ChosenProcess.GUID;
-                    }
-
-                    MBSv6BusinessProcess.CreateItem(NewProcess.Title, NewProcess.Description, parentGUID, this.PrincipalGUID.Value, appConfigGUID);
-
-                    // Going through the setter also points SelectedItem at the fresh object, so
-                    // the form shows an empty entry for the next process.
-                    NewProcess = new MBSv6BusinessProcess();
+                if (CreateNewProcess())
+                {
+                    // The process just stored may be wanted as the parent of the next one.
+                    LoadProcesss();
 
                     e.Handled = true;
                 }
@@ -105,19 +94,8 @@
 
             if (e.Command == "CreateProcessAndClose")
             {
-                if (string.IsNullOrEmpty(NewProcess.Title) == false)
-                {
-                    Guid? parentGUID = null;
-
-                    if (ChosenProcess != null)
-                    {
-                        parentGUID = ChosenProcess.GUID;
-                    }
-
-                    MBSv6BusinessProcess.CreateItem(NewProcess.Title, NewProcess.Description, parentGUID, this.PrincipalGUID.Value, appConfigGUID);
-
-                    NewProcess = new MBSv6BusinessProcess();
-
+                if (CreateNewProcess())
+                {
                     // Clears the center and action areas to close the form, then unsubscribes so
                     // this context no longer reacts to commands.
                     SeriesHelper.SetCenter(null);
@@ -129,7 +107,34 @@
                     e.Handled = true;
                 }
             }
+
+            if (e.Command == "ClearChosenProcess")
+            {
+                SelectParent(null, null);
+
+                e.Handled = true;
+            }
         }//        private void OnClick
+
+        /// <summary>
+        /// Stores NewProcess under the current parent and starts a fresh one. Returns false, and
+        /// stores nothing, when the title is null or empty.
+        /// </summary>
+        private bool CreateNewProcess()
+        {
+            if (string.IsNullOrEmpty(NewProcess.Title))
+            {
+                return false;
+            }
+
+            MBSv6BusinessProcess.CreateItem(NewProcess.Title, NewProcess.Description, GetParentGUID(), this.PrincipalGUID.Value, appConfigGUID);
+
+            // Going through the setter also points SelectedItem at the fresh object, so
+            // the form shows an empty entry for the next process.
+            NewProcess = new MBSv6BusinessProcess();
+
+            return true;
+        }//        private bool CreateNewProcess
 
         /// <summary>
         /// Only a DataObject that is an MBSv6BusinessProcess changes the choice; other selections
@@ -164,8 +169,40 @@
         public MBSv6BusinessProcess ChosenProcess
         {
             get { return _ChosenProcess; }
-            set { _ChosenProcess = value;  NotifyPropertyChanged("ChosenProcess"); }
+            set
+            {
+                _ChosenProcess = value;
+
+                // Only a real choice replaces the unlisted parent. A bound list may write null
+                // while ProcessItems is being refilled, and that must not drop the parent.
+                if (value != null)
+                {
+                    UnlistedParentGUID = null;
+                }
+
+                NotifyPropertyChanged("ChosenProcess");
+            }
         }//        public MBSv6BusinessProcess ChosenProcess
+
+        private Guid? _UnlistedParentGUID;
+
+        /// <summary>
+        /// The parent asked for when no process object is known for it, otherwise null.
+        /// </summary>
+        private Guid? UnlistedParentGUID
+        {
+            get { return _UnlistedParentGUID; }
+            set { _UnlistedParentGUID = value; NotifyPropertyChanged("HasUnlistedParent"); }
+        }//        private Guid? UnlistedParentGUID
+
+        /// <summary>
+        /// True while new processes go under a parent that ChosenProcess cannot show because it is
+        /// not in ProcessItems.
+        /// </summary>
+        public bool HasUnlistedParent
+        {
+            get { return _UnlistedParentGUID.HasValue; }
+        }//        public bool HasUnlistedParent
 
         private MBSv6BusinessProcess _NewProcess = new MBSv6BusinessProcess();
 
@@ -186,16 +223,50 @@
 
         /// <summary>
         /// Clears and refills the existing collection rather than replacing it, so bindings keep
-        /// the same object and no ProcessItems notification is raised.
+        /// the same object and no ProcessItems notification is raised. The current parent is kept;
+        /// ChosenProcess points at the reloaded object when the list contains it.
         /// </summary>
         public void LoadProcesss()
         {
+            // Taken before Clear, because a bound list may reset ChosenProcess when it is emptied.
+            MBSv6BusinessProcess chosen = ChosenProcess;
+            Guid? parentGUID = GetParentGUID();
+
             _ProcessItems.Clear();
 
             foreach (MBSv6BusinessProcess item in MBSv6BusinessProcess.GetAllMainItems(PrincipalGUID.Value, ""))
             {
                 _ProcessItems.Add(item);
             }//            foreach (MBSv6BusinessProcess item in MBSv6BusinessProcess.GetAllMainItems())
+
+            SelectParent(parentGUID, chosen);
         }//        public void LoadProcesss()
+
+        /// <summary>
+        /// Makes parentGUID the current parent: the matching object in ProcessItems if there is
+        /// one, else the known object, else just the GUID. Two nulls mean no parent.
+        /// </summary>
+        private void SelectParent(Guid? parentGUID, MBSv6BusinessProcess known)
+        {
+            MBSv6BusinessProcess listed = ProcessItems.Where(item => parentGUID.HasValue && item.GUID == parentGUID.Value).FirstOrDefault();
+
+            ChosenProcess = listed ?? known;
+
+            // Guid.Empty names no process, so it is not kept as a parent.
+            UnlistedParentGUID = (ChosenProcess == null && parentGUID != Guid.Empty) ? parentGUID : null;
+        }//        private void SelectParent
+
+        /// <summary>
+        /// The GUID new processes are stored under, or null when they get no parent.
+        /// </summary>
+        private Guid? GetParentGUID()
+        {
+            if (ChosenProcess != null)
+            {
+                return ChosenProcess.GUID;
+            }
+
+            return UnlistedParentGUID;
+        }//        private Guid? GetParentGUID
     }//    public class SeriesAddProcessContext
 }//namespace Quarevel.SELLARIO.Series.ProcessComponents
